Most of the prop tests check a reaction only once: one collision below the limit, one render, one calibration, one stretch of frames. A prop that counts up damage across light hits, applies its rotation only on the first frame, starts shaking again after resting, or adds a second calibration on top of the first would still pass. The tests should also cover what happens when the trigger or the time repeats. The props run on a repeating loop, so a case that only holds the first time is a real bug.

Most tests in this class follow the same pattern. It builds a prop with Make, starts it with Run, sends one stimulus through Host and checks the result. That shows the first reaction is right. It does not show the prop holds no hidden state that changes the second reaction. These props respond to per-frame updates, repeated collisions and repeated renders, so "the second time" is how they are used every frame in practice. I want each test to keep its current assertions and add a repeat or a continuation that would expose carried-over state.

HitBreaksOnlyAboveTwentyFive sends one collision of (0,25,0), which has length 25, and checks the object is still there with no clones. The Hit component probably compares the collision's length against 25. If it kept a running total, one hit of 25 would pass and a few of them would wrongly break it. I will put that collision in a loop of five and keep the same assertion inside the loop, so nothing is loosened. I will also add one hit of (15,20,0). Its length is exactly 25, since 225 plus 400 is 625, but no single component reaches 25. This pins that the threshold is on the vector's length and not on one axis. The comment above it currently speaks of "a collision vector of length 25" and needs to say that repeats and other directions of the same length also leave it whole. The later (0,20,20) hit, about 28.3 long, still destroys the object and spawns debris at (1,2,3). The bare case still ends with exactly one clone.

ClickPushesBackAndLetsItFall checks the position half a second after the click: z below -5 and y below -1. That does not separate "gravity was switched on" from "something moved it down once". I will record y and z, run another half second, and require both to be lower while useGravity stays true. With gravity on, y keeps falling. z should keep going more negative as long as the push left a backward velocity. That seems likely for a push, but if the prop adds strong drag this check is the one to watch.

RotatorsTurnByTheirStepEachFrame runs 10/60 of a second and compares each localRotation with ten frames' worth of its step. A rotator that snapped to a fixed angle once would give the same numbers. Running another 10/60 second and comparing against Euler of twice each row separates the two. SelfRotate goes from (0,-30,0) to (0,-60,0). The child of "FireArrow 1(Clone)" goes from 60° to 120° about y. The rotator under the tagged parent goes to 120° about z. The bare justRotate and Rotating copies stay at identity, because twice zero is zero. I reuse the turns table instead of writing a second one, so the two checks cannot drift apart. Quaternion == in Unity is approximate, and the existing check already relies on that, so accumulated float error over twenty frames is fine.

ShakerJumpsAroundForASecondThenRests checks fifty frames of nonzero offset, no larger than 0.7, then one resting localPosition after a further 0.3 s. "Rests" is only sampled once. If the shaker restarted on a timer, the test would not notice. Running one more second and checking the same vector, (7.089314, 1.06163, -30.49245), confirms it stays put. I copy the literal rather than capture the earlier position. That way, if the first check is ever wrong, the second cannot quietly agree with it.

EdgeDetectBlitsThroughItsMaterialWithTheSquaredThreshold renders once and uses Assert.Single on Host.Blits. I will render a second time and expect exactly two blits. The newest one must still carry 0.04 in _Treshold, with a non-null source and a null destination. This catches an effect that squares the threshold again on each render: 0.04 would become 0.0016 on the second pass. It also catches an effect that stops drawing to the screen. I do not know Host.Blits' concrete type, so I use the LINQ Count() and Last() that System.Linq already provides, instead of an indexer or a Count property. I leave out any check that the material object is reused, because nothing here promises that.

AccelerometerIsRawUntilCalibratedThenRelative calibrates once at (0.5,-1,0) and reads (1,-1,0.5) as (0.5,0,0.5). The missing case is recalibration. If Calliberate added to the stored rest point instead of replacing it, the first calibration from zero would look exactly the same. So I calibrate again while the reading is (1,-1,0.5) and step once. Under replacement the output is zero. Under accumulation it would be (1,-1,0.5) minus the sum of both rest points, far from zero. Then I set the reading to (1,0,0), step again and expect (1,0,0) minus (1,-1,0.5), which is (0,1,-0.5). Calliberate is static and the earlier part of the test already shows it picks up the current Host.Acceleration, so no new setup is needed.

I considered giving each behaviour its own new test method instead of extending the existing ones. Extending them reuses the setup already in place, such as the parents for the rotators, the holder for the shaker and the camera. It also keeps each prop's story in one method, which fits the file's one-method-per-prop layout. No existing assertion is dropped or loosened. Except in the Hit test, each new check comes after the old ones, so a failure still points first to the original expectation.

The edge cases I have thought about are these. The Hit loop has to keep the assertion inside it, so a break on the third hit is reported right there. Clones() is counted after each hit, so debris spawned early also fails. In the rotator test the bare copies must stay at identity after twenty frames, which confirms that parent checks are not dropped after the first frame. The accelerometer's static state carries over between tests. This test already starts by setting Host.Acceleration before Run, and adding a recalibration does not change what other tests see first.

@@ -12,10 +12,16 @@
 
 	[Fact]
 	public void HitBreaksOnlyAboveTwentyFive() {
-		// A collision vector of length 25 leaves the object whole, while (0,20,20), about 28.3
-		// long, destroys it and spawns debris at (1,2,3).
+		// A collision vector of length 25 leaves the object whole, however often it comes and
+		// whichever way it points, while (0,20,20), about 28.3 long, destroys it and spawns debris
+		// at (1,2,3).
 		var h = Run(Make<Hit>(x => { x.DestroyedObject = Go("debris"); x.transform.position = new Vector3(1, 2, 3); }));
-		Host.Collide(h.gameObject, new Collision(new Vector3(0, 25, 0)));
+		for (int i = 0; i < 5; i++) {
+			Host.Collide(h.gameObject, new Collision(new Vector3(0, 25, 0)));
+			Assert.True(h.gameObject && Clones() == 0);
+		}
+		// (15,20,0) is also exactly 25 long, though no single axis reaches 25.
+		Host.Collide(h.gameObject, new Collision(new Vector3(15, 20, 0)));
 		Assert.True(h.gameObject && Clones() == 0);
 		Host.Collide(h.gameObject, new Collision(new Vector3(0, 20, 20)));
 		Assert.True(h.gameObject == null);
@@ -38,6 +44,10 @@
 		Host.Click(f.gameObject);
 		Host.Run(0.5f);
 		Assert.True(f.rigidbody.useGravity && f.transform.position.z < -5 && f.transform.position.y < -1);
+		// It keeps going: another half second carries it further back and lower still.
+		float y = f.transform.position.y, z = f.transform.position.z;
+		Host.Run(0.5f);
+		Assert.True(f.rigidbody.useGravity && f.transform.position.y < y && f.transform.position.z < z);
 	}
 
 	[Fact]
@@ -54,6 +64,10 @@
 		// These are ten frames' worth of each step; for example, 6° a frame gives 60°.
 		float[][] turns = { new[] { 0f, 10, 0 }, new[] { 0f, -30, 0 }, new[] { 0f, 30, 0 }, new[] { 0f, 60, 0 }, new[] { 0f, 0, 0 }, new[] { 0f, 0, 60 }, new[] { 0f, 0, 0 } };
 		for (int i = 0; i < all.Length; i++) Assert.True(all[i].transform.localRotation == Quaternion.Euler(turns[i][0], turns[i][1], turns[i][2]), all[i].GetType().Name);
+		// Ten more frames double every turn, so the step is applied each frame and not just once;
+		// the bare copies still stay put.
+		Host.Run(10 / 60f);
+		for (int i = 0; i < all.Length; i++) Assert.True(all[i].transform.localRotation == Quaternion.Euler(2 * turns[i][0], 2 * turns[i][1], 2 * turns[i][2]), all[i].GetType().Name);
 	}
 
 	[Fact]
@@ -68,6 +82,9 @@
 		}
 		Host.Run(0.3f);
 		Near(new Vector3(7.089314f, 1.06163f, -30.49245f), s.transform.localPosition);
+		// Once at rest it stays there: a further second does not set it shaking again.
+		Host.Run(1);
+		Near(new Vector3(7.089314f, 1.06163f, -30.49245f), s.transform.localPosition);
 	}
 
 	[Fact]
@@ -78,6 +95,12 @@
 		Assert.Equal(0.04f, blit.material.GetFloat("_Treshold"), 5);
 		// A null destination means the blit draws to the screen.
 		Assert.True(blit.source != null && blit.destination == null);
+		// A second render blits once more with the same threshold, not squared a second time.
+		e.GetComponent<Camera>().Render();
+		Assert.Equal(2, Host.Blits.Count());
+		var again = Host.Blits.Last();
+		Assert.Equal(0.04f, again.material.GetFloat("_Treshold"), 5);
+		Assert.True(again.source != null && again.destination == null);
 	}
 
 	[Fact]
@@ -91,5 +114,13 @@
 		// After calibrating at (0.5,-1,0), the reading (1,-1,0.5) comes out as the difference
 		// (0.5,0,0.5).
 		Near(new Vector3(0.5f, 0, 0.5f), AccelerometerCalibrator.CalliberatedInput);
+		// Calibrating again replaces the rest point instead of adding to it: the current reading
+		// comes out as zero, and (1,0,0) then comes out as (0,1,-0.5).
+		AccelerometerCalibrator.Calliberate();
+		Host.Step();
+		Near(Vector3.zero, AccelerometerCalibrator.CalliberatedInput);
+		Host.Acceleration = new Vector3(1, 0, 0);
+		Host.Step();
+		Near(new Vector3(0, 1, -0.5f), AccelerometerCalibrator.CalliberatedInput);
 	}
 }
